Anyone who wants to review total shear stress from the AISC 360-05 torsion results must name four long, location-specific properties one by one, and can easily miss one. Let callers walk all four lists in a fixed order, without disturbing existing implementers or COM clients.

The torsion results offer each intermediate quantity as its own property of type CIntermediateResultList, one per location on the section, in the manner of NormalizedWarpingFunctionPointB. Total shear stress is spread over four such properties, and their names are long because each one spells out which shapes it covers. A caller that wants the worst total shear, or simply wants to print all of it, has to write out all four. If it forgets the flange centroid of a channel, nothing complains. The need is for one place that knows the full set.

The obvious route is another member on the interface, but I rule it out. CTorsionIntermediateResults2005 implements ITorsionIntermediateResults2005 and would stop compiling, and since the file imports the interop namespace the interface is probably consumed through COM, where a new member alters the layout. An extension method beside the interface gives .NET callers the same convenience and leaves the contract alone. I mark its class ComVisible(false), because it has no use for COM clients. The member design result code already holds an ITorsionIntermediateResults2005 in a local, so it could call the method directly.

Take results whose four total shear properties return lists L1, L2, L3 and L4, in the order flange mid, flange web junction, mid web, flange centroid. Today the caller gets them only through four separate reads. With GetTotalShearStresses, a foreach yields L1, L2, L3, L4. If L4 is null because the section is not a channel, the fourth item is null. I pass it through, since dropping it would shift positions and hide which location is absent; whether the implementation ever returns null still has to be checked. Total normal stresses stay out, because they are a different kind of stress and should not be mixed into one sequence.

The method is an iterator, so the properties are read as the caller advances, and again on each new enumeration. A test should use a stub with four distinct lists and pin down the count of four, the order, and that each item is the same instance the property returns. A second case with one null list should still give four items.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Bentley.Structural.SteelDesign;
 
@@ -164,4 +165,23 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Groups the torsion intermediate results that belong together.
+    /// </summary>
+    [ComVisible(false)]
+    public static class TorsionIntermediateResults2005Extensions
+    {
+        /// <summary>
+        /// Gets the total shear stress lists in the order flange mid, flange web junction, mid web, flange centroid.
+        /// Each list is passed on as the results hold it, also when it is null.
+        /// </summary>
+        public static IEnumerable<CIntermediateResultList> GetTotalShearStresses(this ITorsionIntermediateResults2005 results)
+        {
+            yield return results.TotalShearStressForFlangeMidITeeBoxOrWebEdgeOfChannelOrFlangeWebJunctionOfAngleOrAnyPointOnPipe;
+            yield return results.TotalShearStressForFlangeWebJunctionOfITeeBoxChannel;
+            yield return results.TotalShearStressForMidWebITeeBoxChannel;
+            yield return results.TotalShearStressForFlangeCentroidOfChannel;
+        }
+    }
 }
